When the engine refuses a page's text edits, or the call to it fails outright, the window still counts those edits as shown. The user gets at most one notice, and later syncs skip the page, so it stays out of step with the stored edits until they change again. A thrown failure also stops the remaining source documents from being sent. Pages whose edits did not get through should be tried again on every later sync, including pages whose edits were all removed. Each failure, thrown or returned, should give the existing notice, and other sources should still be sent.

SyncTextEdits compares the stored edits of each source page with what shownTextEdits says was last shown, and hands only the differences to the engine. The weak point is when that record is written. The entry is set to the serialized edits while the pages are being collected, before engine.SetTextEditsOf has been asked anything. If the engine then returns an error, the code shows a notice, marks the pages changed and moves on. Nothing corrects the record, so it claims something the engine has just denied.

Take the key "3:12" with one new edit, and call its serialized list E. Under the present lines nothing is recorded for it, which counts as "[]", so it differs from E, E is recorded, and the engine is asked. Suppose it answers with an error. On the next sync the entry is E and the wanted value is E, the comparison matches, and the loop continues past the page. With the new lines the failed entry becomes "?", which differs from E, so the page goes to the engine again on that sync and on each later one until it is accepted.

The opposite direction needs the same care. Suppose "3:12" is shown with E and the user removes every edit. The wanted value is now "[]", and since only pages with edits keep an entry, the page has none after the hand-over. If the clearing call fails, the missing entry reads as "[]" and matches, and the key has also dropped out of the union of stored and shown keys, so the loop does not even visit it. Keeping "?" under the key solves both: the key stays in the union, and "?" is not "[]".

The obvious alternative is to move the recording after the await, so only successes are written. I don't want that, because the method is asynchronous and one of its callers starts it without awaiting it, so a second sync can begin while the first is still waiting. With the record written late, that second run would send the same edits again. Writing early and taking it back on failure keeps the present protection.

Another alternative is to put the previous value back. That assumes the engine keeps its former state whenever it reports an error, which I would have to check. If that assumption is wrong, undoing to the former edits would match the restored entry and be skipped. A marker meaning "not known" assumes nothing. A serialized list starts with a bracket, so "?" can never equal one.

Overlap also decides how the record is taken back. If one sync sends E and a later one records F for the same page before the first comes back with an error, overwriting F would throw away the newer result. So each call remembers what it recorded per key, and the marker is written only when the current entry, read with the same "[]" default, still equals that. When the entry has moved on, the later sync answers for it.

A thrown exception is the same failure in a worse form. Today it leaves the loop, so sources further on are already recorded as shown yet never sent, no notice appears, and the page refresh for the failing source is skipped. Catching it around the engine call and using its message as the error brings both forms onto one path, and the loop goes on to the next source. The visible cost is that an edit the engine always rejects now repeats its notice on every sync. I accept that, since the page really is wrong for as long as it happens. I should still check that marking a page changed does not itself start another sync, because a permanent failure would then loop.

A test should use an engine that fails once and then succeeds, and check that a second sync with unchanged edits sends the page again and a third does not. It should repeat this for a page whose edits were all removed, for a thrown exception with a second source waiting, and for an older failure arriving after a newer sync has succeeded.

@@ -23,6 +23,8 @@
             .GroupBy(edit => $"{edit.Src}:{edit.Index}")
             .ToDictionary(g => g.Key, g => g.Select(EngineEdit).ToList());
         var selected = new Dictionary<int, Dictionary<int, List<Zalvidor.Engine.TextEdit>>>();
+        // What this call records as shown for each key, so that a failure can take it back.
+        var sent = new Dictionary<string, string>();
         // The union includes keys that are only in shownTextEdits, whose edits have all been
         // removed. These get an empty list, so the engine clears that page. ToList takes a
         // snapshot because shownTextEdits changes inside the loop.
@@ -31,7 +33,8 @@
             var edits = keyed.GetValueOrDefault(tk) ?? [];
             var want = Json.Write(edits);
             // The serialized edits are the comparison. A key with nothing shown counts as "[]", so
-            // a page with no edits and nothing shown is skipped.
+            // a page with no edits and nothing shown is skipped. UnsureEdits equals no serialized
+            // list, so a page whose last hand-over failed is always sent again.
             if ((shownTextEdits.GetValueOrDefault(tk) ?? "[]") == want)
             {
                 continue;
@@ -48,7 +51,10 @@
                 continue;
             }
 
-            // Only pages with edits keep an entry. A missing entry already means "[]".
+            // Only pages with edits, or with a failed hand-over, keep an entry. A missing entry
+            // already means "[]". It is written before the engine is asked, so a sync that runs
+            // meanwhile does not send the same edits twice.
+            sent[tk] = want;
             if (edits.Count > 0)
             {
                 shownTextEdits[tk] = want;
@@ -73,17 +79,45 @@
                 .Select(x => x.Font).OfType<string>().Distinct()
                 .Where(editFontBytes.ContainsKey)
                 .ToDictionary(ps => ps, ps => editFontBytes[ps]);
-            // Sources are sent one at a time. On an error the pages are still marked changed
-            // below.
-            var err = await engine.SetTextEditsOf(src, pages, fonts);
+            // Sources are sent one at a time. On an error, returned or thrown, the pages are still
+            // marked changed below, and the next sync sends them again.
+            string? err;
+            try
+            {
+                err = await engine.SetTextEditsOf(src, pages, fonts);
+            }
+            catch (Exception ex)
+            {
+                err = ex.Message;
+            }
+
             if (err is not null)
             {
+                MarkUnsure(src, pages.Keys, sent);
                 Notice($"The page's text edits could not be shown: {err}");
             }
 
             foreach (var page in pages.Keys)
             {
                 SourceChanged(src, page);
+            }
+        }
+    }
+
+    // Stands in shownTextEdits for a page whose last hand-over failed. A serialized list starts
+    // with a bracket, so this never equals one, not even the empty list that clears a page.
+    private const string UnsureEdits = "?";
+
+    // Takes back what a failed hand-over recorded as shown. An entry that a later sync has
+    // replaced meanwhile is left alone, since that sync answers for it.
+    private void MarkUnsure(int src, IEnumerable<int> pages, Dictionary<string, string> sent)
+    {
+        foreach (var page in pages)
+        {
+            var key = $"{src}:{page}";
+            if ((shownTextEdits.GetValueOrDefault(key) ?? "[]") == sent[key])
+            {
+                shownTextEdits[key] = UnsureEdits;
             }
         }
     }
